The advanced device settings (dim/bright step, preset-on level, ramp rate) carry over from one device to the next. Select a device that stores none of them, or only some, and the editor keeps showing the previous device's choices, then writes them back on save. Every device should show its own stored values, and a setting with no usable stored value, or a new device, should start at the first choice in the list. Saving must also keep stored values whose row is hidden. The advanced group should disappear when the chosen module has no such settings, or no module is available.

The three advanced settings sit in combos that belong to the form itself: cbDimBrightBy, cbPresetOn and cbRampRate. When a device is shown, its options text is split on the pipe and each combo is given an item only if two things hold: the module supports that setting, and, for the second and third fields, the array is long enough. If either fails, nothing is assigned and the combo stays on whatever it held before.

What it held before is usually the previous device's value. ResetFields goes through the ResetControls of each panel and then hides the group boxes, gbAdvanced among them, but nothing there touches these combos by name. They are form fields, so the panels' own ResetControls probably does not reach them either. Hiding a group does not alter the selection inside it, so the old choice survives.

The first field has a quieter version of the same fault. An empty options text still splits into one empty element, so the code looks for the item "%". Assigning a ComboBox a SelectedItem that its list does not contain leaves the selection as it was. So even a module with a dim/bright step, whose branch does run, inherits the earlier device's step when its own is empty or no longer offered.

This goes beyond a wrong display, because GetDeviceOptions joins the selected items of all three combos without asking which of them the module uses. Its result is passed along with the other device values when a device is stored, so a leftover choice becomes the saved setting of a device it was never meant for.

Take a device with 30|50|2.0 whose module supports everything, followed by a similar device with an empty options text. Today the second one still shows 30%, 50% and 2.0 Seconds, and saving it after a change of name writes 30|50|2.0. With the new code all three combos go to their first item, and a save writes those first items. Nothing of the first device is left in the second.

The second example is a module that supports only preset-on and stores 20|50|2.0, opened after a device with 30|50|1.0. At present only the middle field is loaded, so the hidden combos keep 30% and 1.0 Seconds, and saving turns the stored text into 30|50|1.0. If I only reset the combos, the hidden fields would be overwritten with first items instead, which is still a loss. So I load every stored field whether or not its row is shown, and the save gives 20|50|2.0 again, provided those values are among the combo items.

That settles the shape of the fix. SelectDeviceOptions takes the already split fields and applies them to the three combos, with a small helper that looks up the item by text and falls back to index 0 when the field is absent or unmatched. ResetFields calls the same method with an empty array, so a reset and a device with no options land in the same state. The lookup happens before the assignment, so each combo is set once and does not pass through an intermediate value that could raise an extra change event.

I considered clearing the combos to no selection instead. That would look more honest on screen, but GetDeviceOptions calls ToString on each SelectedItem, so an empty combo would throw on save. Teaching it to write empty fields would put a new shape into the stored text, which whatever reads those options may not accept. The first item keeps the three-part format and always gives a value the list offers. If a combo has no items at all, the index stays at -1, which is safe for the reset itself.

Adding a device is affected too, since it also begins from the state after a reset. Today the combos start on whatever was selected last, which makes the defaults depend on browsing history. From now on they start on the first item of each list. If some start-up code deliberately picks another initial item, that choice will no longer hold after the first node is selected, so this is worth checking before the change goes in.

Camera devices need care because their options text means something else: port, user and password. The present code avoids confusion only through the module's class and parameters. Once fields are loaded regardless of module support, a short port number could in principle match a percent item, so I skip the call when adapterName equals CAMERA. The combos then simply keep the first items the reset gave them.

The display of the group has a related flaw. The module handler hides the children of gbAdvanced and then sets the group to visible if a setting applies, but it never sets it to false. Moving from a dimmable module to one without settings therefore leaves an empty box on the form. I compute three booleans and assign the visibility of each label and combo from them, and of the group and plAdvanced from their combination, so the same lines both show and hide.

The handler also returns at once when no module is selected, which leaves the previous module's rows up. It now hides the group before returning. That alone may not cover an adapter without matching modules, because binding an empty list is not certain to raise a change event. After filling the list, the adapter handler therefore runs the module handler directly if nothing is selected. The server part calls the adapter handler with a null argument, and that call works as before, since the new lines do not look at the event argument.

I leave GetDeviceOptions alone. The order of the fields, the removed suffixes and the separator are what saved devices rely on, and the fault lies in what the combos contain when it is called. The comment on the module handler has to change, though: it says the handler only ever makes the group visible, which stops being true.

A test should pin down the sequences, because a single device never shows the fault. Full options followed by empty options must give the first items, and a lone 20 must give 20% with first items for the other two. A preset-only module with 20|50|2.0 must come back from GetDeviceOptions unchanged. On the display side, switching from a module with settings to one without, or to an adapter that yields no modules, must leave gbAdvanced hidden, and switching back must bring the right rows up again.

@@ -94,28 +94,12 @@
                 pnlDevice.DevName.Text = element[NAME].InnerText;
                 pnlDevice.Address.Text = element["address"].InnerText;
 
-                // Non-camera options hold up to three pipe-separated values: dim/bright step,
-                // preset-on level and ramp rate. For example 10|50|2.0 selects 10%, 50% and 2.0
-                // Seconds; the Length checks skip the later fields when fewer are stored.
-                string[] options = element["options"].InnerText.Split('|');
-                if (module != null)
+                // Every stored field is selected, also one whose row this module hides, because
+                // GetDeviceOptions writes all three back on save. Camera options hold port, user
+                // and password instead and are left out here.
+                if (adapterName != CAMERA)
                 {
-                    if (module.Class == EModuleClass.MLVLSWITCH.ToString())
-                    {
-                        // Split returns at least one element, so options[0] exists even for an
-                        // empty options string. The percent sign is appended to match the combo's
-                        // item text.
-                        cbDimBrightBy.SelectedItem = options[0] + "%";
-                    }
-                    if (module.GetParamBool("SupportsPresetOn", false) && options.Length > 1)
-                    {
-                        cbPresetOn.SelectedItem = options[1] + "%";
-                    }
-                    if (module.GetParamBool("SupportsRampRate", false) && options.Length > 2)
-                    {
-                        // Ramp items end in " Seconds", so "2.0" is matched as "2.0 Seconds".
-                        cbRampRate.SelectedItem = options[2] + " Seconds";
-                    }
+                    SelectDeviceOptions(element["options"].InnerText.Split('|'));
                 }
             }
         }
@@ -773,6 +757,10 @@
 
             pnlCondition.ResetControls();
 
+            // The advanced option combos belong to the form and not to a panel. Without this the
+            // next device would start with the choices of the one shown before it.
+            SelectDeviceOptions(new string[0]);
+
             // The chained assignment sets all ten Visible properties to false in one statement.
             this.gbZone.Visible = gbDevice.Visible = gbCamera.Visible = gbMacro.Visible = gbAction.Visible = gbTrigger.Visible = gbCondition.Visible = this.gbAdvanced.Visible = gbExCondition.Visible = btDeleteCondition.Visible = false;
 
@@ -883,6 +871,37 @@
             return cbDimBrightBy.SelectedItem.ToString().Replace("%", "") + "|" + cbPresetOn.SelectedItem.ToString().Replace("%", "") + "|" + cbRampRate.SelectedItem.ToString().Replace(" Seconds", "");
         }
 
+        /// <summary>
+        /// Selects the stored dim/bright step, preset-on level and ramp rate, in that order. For
+        /// example 10|50|2.0 selects 10%, 50% and 2.0 Seconds, and an empty array selects the
+        /// first item of each combo.
+        /// </summary>
+        private void SelectDeviceOptions(string[] options)
+        {
+            // The suffixes complete the item texts; GetDeviceOptions removes them again.
+            SelectOptionItem(cbDimBrightBy, options, 0, "%");
+            SelectOptionItem(cbPresetOn, options, 1, "%");
+            SelectOptionItem(cbRampRate, options, 2, " Seconds");
+        }
+
+        /// <summary>
+        /// Selects the item for one options field. A field that is missing or matches no item
+        /// selects the first item, so the combo never keeps the choice of another device.
+        /// </summary>
+        private void SelectOptionItem(ComboBox combo, string[] options, int field, string suffix)
+        {
+            int index = -1;
+            if (options.Length > field)
+            {
+                index = combo.Items.IndexOf(options[field] + suffix);
+            }
+            if (index < 0 && combo.Items.Count > 0)
+            {
+                index = 0;
+            }
+            combo.SelectedIndex = index;
+        }
+
         #endregion
 
         #region GUI Events
@@ -941,6 +960,12 @@
             string[] protocols = adapter.GetParamStr("Supports", string.Empty).Split('|');
 
             pnlDevice.DeviceModule.DataSource = GetModulesForProtocols(protocols);
+            // An empty module list may not raise a change event, so the handler is run directly to
+            // hide the advanced rows of the module chosen before.
+            if (pnlDevice.DeviceModule.SelectedItem == null)
+            {
+                cbDeviceModule_SelectedIndexChanged(pnlDevice.DeviceModule, EventArgs.Empty);
+            }
 
             // show/hide camera control
             if (adapter.ToString() == CAMERA) // not elegant, will have to put camera in a collection later if others need specialized controls
@@ -981,12 +1006,16 @@
         /// <summary>
         /// Sets the protocol label that tbAddress_Validating switches on, then shows only the
         /// advanced rows the module supports: dim/bright for MLVLSWITCH modules, and preset-on and
-        /// ramp rate when those parameters are true. This handler only ever makes the advanced
-        /// group visible; ResetFields is what hides it.
+        /// ramp rate when those parameters are true. The whole advanced group is hidden when the
+        /// module supports none of them or no module is selected.
         /// </summary>
         private void cbDeviceModule_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pnlDevice.DeviceModule.SelectedItem == null) return;
+            if (pnlDevice.DeviceModule.SelectedItem == null)
+            {
+                this.gbAdvanced.Visible = false;
+                return;
+            }
             DeviceModule module = (DeviceModule)pnlDevice.DeviceModule.SelectedItem;
 
             pnlDevice.DeviceProtocol.Text = module.GetParamStr("MProtocol", string.Empty);
@@ -998,29 +1027,15 @@
                 ctrl.Visible = false;
             }
 
-            if (module.Class == EModuleClass.MLVLSWITCH.ToString())
-            {
-                this.gbAdvanced.Visible = true;
-                this.plAdvanced.Visible = true;
-                this.lbDimBrightBy.Visible = true;
-                this.cbDimBrightBy.Visible = true;
-            }
-
-            if (module.GetParamBool("SupportsPresetOn", false))
-            {
-                this.gbAdvanced.Visible = true;
-                this.plAdvanced.Visible = true;
-                this.lbPresetOn.Visible = true;
-                this.cbPresetOn.Visible = true;
-            }
-
-            if (module.GetParamBool("SupportsRampRate", false))
-            {
-                this.gbAdvanced.Visible = true;
-                this.plAdvanced.Visible = true;
-                this.lbRampRate.Visible = true;
-                this.cbRampRate.Visible = true;
-            }
+            bool dimBright = module.Class == EModuleClass.MLVLSWITCH.ToString();
+            bool presetOn = module.GetParamBool("SupportsPresetOn", false);
+            bool rampRate = module.GetParamBool("SupportsRampRate", false);
+
+            this.lbDimBrightBy.Visible = this.cbDimBrightBy.Visible = dimBright;
+            this.lbPresetOn.Visible = this.cbPresetOn.Visible = presetOn;
+            this.lbRampRate.Visible = this.cbRampRate.Visible = rampRate;
+            // Assigned both ways, so a module without options also hides the empty group.
+            this.gbAdvanced.Visible = this.plAdvanced.Visible = dimBright || presetOn || rampRate;
 
 
         }
